An AutoViewProperty can be given a data check through OnDataCheck, but the class never runs it and has nowhere to keep the result. A view that wants to show a problem beside a field has nothing to bind to, and each host has to call the function and track the message itself. I want an entry to be able to run its own check on request and, if the host opts in, whenever its value or what counts as a valid value changes. The current message and an error state should be bindable. Entries that don't opt in must behave exactly as they do now.

OnDataCheck is an auto-property holding a function from an AutoViewProperty to a string, with a default that returns null. The comment above it says outright that the class only stores it. Nothing in the Value setters consults it either: both the typed and the untyped setter store the value, raise PropertyChanged for Value and stop. So the entry carries a rule, but it never knows whether it currently satisfies that rule.

The awkward part is on the consumer side. An entry announces changes to its value, type and options so that a view can bind to them, yet the one thing a user most needs while typing, whether the input is acceptable, is not among them. A host can call the function and keep the text somewhere of its own, but then it also has to work out when that text is out of date. That bookkeeping belongs next to the value.

Take an AutoViewProperty of double whose rule returns "too high" when the value is above 100. Today, going from 50 to 150 stores 150 and raises one notification, for Value; the rule is not called by the setter. With the new behaviour switched on, the same assignment raises Value, then the rule runs, CheckMessage becomes "too high" and HasCheckError becomes true, each with its own notification. Moving on to 160 gives the same text, so only Value is announced. Dropping to 80 clears the message to null and the error state to false.

The state itself is small. CheckMessage holds the text of the last completed check, and HasCheckError is derived from it, so the two cannot disagree. CheckData runs the rule on demand and returns whether the entry passed, which suits a host that only wants to check when the user confirms. An empty string from a rule is treated like null, because a rule author probably means "no problem" by both, and an error state without any text would be useless in a view.

Running the rule on every change has to be opt-in. A rule written today may be slow, may show something to the user, or may assume it is called only once the entry is complete. Some view code probably already calls OnDataCheck at a moment of its own choosing, and that still has to be checked before a host switches automatic checking on there. So AutoCheck is false by default, and while it is false the setters call a method that does nothing. The register editing control builds its AutoViewProperty of double with just a name and a value and then sets StringType and the options; it gets what it gets now.

I considered having the class implement INotifyDataErrorInfo instead. WPF bindings listen to that interface by default, so any existing binding to an entry would begin to show WPF's own error template as soon as a check failed, beside whatever the view already displays. That is a decision about appearance and should not arrive as a side effect. Plain bindable properties let each view choose, and the interface can be layered on top of the same state later.

Which changes should trigger a check? The value is obvious, and it has to be covered in both setters, because the typed Value writes the field itself and does not go through the untyped one. Beyond that, the rule receives the whole entry, so its answer can depend on Type, OptionItemsSource and StringType, which together describe what kind of value is acceptable. If the options are replaced and the current value is no longer among them, a rule testing for that should answer again without the value having moved. For anything else a rule looks at, the host can call CheckData.

Replacing the rule also makes the old answer meaningless, so OnDataCheck needs a real setter that checks again when AutoCheck is on. I keep that setter silent as far as PropertyChanged is concerned, as it is today, since nobody binds to a function. Assigning null has been possible so far, so CheckData treats a null rule as having nothing to complain about instead of failing.

Order inside the setters matters a little. I let the Value notification go first and run the check afterwards, so existing listeners are called at the same point as before. The consequence is that a listener on Value reading HasCheckError still sees the previous answer; anyone interested in the answer should listen to CheckMessage or HasCheckError.

The case that worries me most is a rule that corrects the value it is given, for example by clamping it. The untyped setter compares with a plain inequality on references, so assigning a freshly boxed number counts as a change every time, and with automatic checking on the rule would call itself until the stack runs out. A flag that is set while the rule runs stops this: a nested call returns the last completed answer, and the outer run supplies the new one. The flag is cleared in a finally block so that a throwing rule does not disable checking for good.

The message is stored only after that flag is cleared. If it were stored while the flag was still set, a listener that reacts to CheckMessage by putting a valid value back would have its own check skipped, and the entry would keep an error for a value it no longer holds. Done this way, the nested change is checked normally. CheckMessage also compares the error state before and after, so HasCheckError is announced only when it really flips.

Object initialisers are the other trap. Switching AutoCheck on checks immediately, so if it comes before Value in the initialiser, the rule sees a null Value, and one that unboxes straight to double throws. I don't want to swallow exceptions from a rule, since that would hide genuine mistakes, so the comment on AutoCheck says to set it last or let the rule accept null. An exception from a rule in automatic mode reaches whoever assigned the property, with the value already stored and the previous message intact.

Switching AutoCheck off leaves the last message in place rather than clearing it. The property is documented as the result of the last completed check, and a host that moves to manual checking can refresh it with CheckData. Clearing it would make a failing entry look valid merely because a mode changed, which seems worse than a message that may be a little old.

Tests should pin down that with AutoCheck off no setter calls the rule, while CheckData does and returns false for a failing value. With it on, they should cover the 50, 150, 160, 80 sequence including the exact notifications, on both the typed and the untyped Value. Further cases are a re-check after the options or the rule are replaced, a null rule, an empty string, a rule that assigns Value from within, and a listener on CheckMessage that restores a valid value. A rule that throws once and then succeeds would confirm that the flag is released.

@@ -32,6 +32,7 @@
                 {
                     _Value = value;
                     this.OnPropertyChanged(nameof(Value));
+                    this.AutoCheckData();
                 }
             }
         }
@@ -47,9 +48,109 @@
         object _icon;
 
         /// <summary>
-        /// Defaults to a function that returns null for any property; this class only stores it.
-        /// </summary>
-        public Func<AutoViewProperty, string> OnDataCheck { get; set; } = s => null;
+        /// Returns the problem text for the property it is given, or null or an empty string when
+        /// there is none. Defaults to a function that returns null for any property. CheckData runs
+        /// it; the setters run it only while AutoCheck is true. Raises no PropertyChanged.
+        /// </summary>
+        public Func<AutoViewProperty, string> OnDataCheck
+        {
+            get => _OnDataCheck;
+            set
+            {
+                _OnDataCheck = value;
+                this.AutoCheckData();
+            }
+        }
+
+        /// <summary>
+        /// When true, OnDataCheck runs again each time Value, Type, OptionItemsSource, StringType
+        /// or OnDataCheck itself is changed, and once when AutoCheck is switched on. Defaults to
+        /// false. In an object initializer set it last, or let the check accept a null Value:
+        /// the check sees the untyped Value, which is null until one is assigned. Switching it off
+        /// keeps the last CheckMessage.
+        /// </summary>
+        public bool AutoCheck
+        {
+            get => _AutoCheck;
+            set
+            {
+                if (value != _AutoCheck)
+                {
+                    _AutoCheck = value;
+                    this.OnPropertyChanged(nameof(AutoCheck));
+                    this.AutoCheckData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The problem text from the last completed check, or null when it found none or no check
+        /// has run yet. Bind to it one way, because only the check sets it.
+        /// </summary>
+        public string CheckMessage
+        {
+            get => _CheckMessage;
+            private set
+            {
+                if (value != _CheckMessage)
+                {
+                    bool hadError = HasCheckError;
+                    _CheckMessage = value;
+                    this.OnPropertyChanged(nameof(CheckMessage));
+                    if (hadError != HasCheckError)
+                    {
+                        this.OnPropertyChanged(nameof(HasCheckError));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while CheckMessage holds a problem text.
+        /// </summary>
+        public bool HasCheckError => _CheckMessage != null;
+
+        /// <summary>
+        /// Runs OnDataCheck now, whatever AutoCheck says, and stores its result in CheckMessage.
+        /// Returns true when there is no problem. A null OnDataCheck finds no problem.
+        /// </summary>
+        public bool CheckData()
+        {
+            // The untyped Value compares references, so a check that assigns a boxed number to it
+            // would trigger itself without end. A nested call returns the last completed result.
+            if (_IsChecking)
+            {
+                return !HasCheckError;
+            }
+
+            string message;
+            _IsChecking = true;
+            try
+            {
+                message = _OnDataCheck?.Invoke(this);
+            }
+            finally
+            {
+                _IsChecking = false;
+            }
+
+            // Stored after the flag is cleared, so that a listener which changes Value in response
+            // gets the new value checked too.
+            CheckMessage = string.IsNullOrEmpty(message) ? null : message;
+            return !HasCheckError;
+        }
+
+        /// <summary>
+        /// Called by the setters whose change can alter the result of the check; does nothing
+        /// unless AutoCheck is true.
+        /// </summary>
+        protected void AutoCheckData()
+        {
+            if (_AutoCheck)
+            {
+                this.CheckData();
+            }
+        }
 
         protected Type _Type;
         protected object _Value;
@@ -61,6 +162,10 @@
         private Binding _IsEnableBinding;
         private Binding _VisibilityBinding;
         private ICommand _Command;
+        private Func<AutoViewProperty, string> _OnDataCheck = s => null;
+        private bool _AutoCheck;
+        private bool _IsChecking;
+        private string _CheckMessage;
 
         public object Tag { get; set; }
         public string BindingPath
@@ -125,6 +230,7 @@
                 {
                     _Type = value;
                     this.OnPropertyChanged(nameof(Type));
+                    this.AutoCheckData();
                 }
             }
         }
@@ -142,6 +248,7 @@
                 {
                     _Value = value;
                     this.OnPropertyChanged(nameof(Value));
+                    this.AutoCheckData();
                 }
             }
         }
@@ -161,6 +268,7 @@
                 {
                     _OptionItemsSource = value;
                     this.OnPropertyChanged(nameof(OptionItemsSource));
+                    this.AutoCheckData();
                 }
             }
         }
@@ -213,6 +321,7 @@
                 {
                     _StringType = value;
                     this.OnPropertyChanged(nameof(StringType));
+                    this.AutoCheckData();
                 }
             }
         }
